A map label format given as a plain numeric format, such as "N2" or "#,##0.0", is printed literally, so every range in the legend reads "N2" and the numbers are lost. Label formats should accept the usual .NET numeric formats without the "{0:...}" wrapper and apply them to the value in the given culture. A format the value's type rejects should show the plain value. Formats containing braces must give the same output as today, and so must fixed text, unless it reads as a numeric format (a standard specifier, or anything containing 0 or #).

Convert hands the format text straight to string.Format together with the value. That method only substitutes where it finds a placeholder in braces; everything else is copied to the output. A string like "N2" is therefore a perfectly valid composite format that happens to mention no argument. Nothing throws, the catch never runs, and the label becomes the text of the format itself.

This is an easy mistake to make, because ToString on a number takes "N2" directly, and the result gives no hint of what went wrong. In the legend it hurts twice: the legend passes its Format for both the maximum and the minimum of a range, so both ends of every item show the same meaningless text. A label that ignores its value is almost never what somebody wants from a number format.

With 1234.5 in the en-US culture, the present call returns "N2" for "N2" and "#,##0.0" for "#,##0.0". Afterwards those give "1,234.50" and "1,234.5". "{0:N2}" gives "1,234.50" both before and after, since a string with any brace in it goes to string.Format untouched. That rule also keeps escaped braces and malformed composite strings on the path they already follow, including the fallback for the malformed ones.

I prefer to turn the bare format into a composite one and keep the single string.Format call, rather than cast the value to IFormattable and call ToString on it. The cast needs its own branch for values that are not formattable, and its own care for a null result. With "{0:N2}" built from "N2", string.Format does all of that already: a value that knows no formats, such as the string "abc", simply comes out as "abc" instead of "N2". It also means both spellings of a format go through exactly the same code and cannot drift apart.

The harder question is which brace-free strings count as formats. Wrapping all of them is tempting, but fixed text would suffer: a single letter such as "A" is not a numeric specifier and would throw, and a word used as a custom format gains a minus sign for negative values. So I only accept two shapes. One is a standard specifier from the known numeric set, in either case, followed by at most two digits. The other is anything containing a digit placeholder, 0 or #, which is what makes a custom format print a number at all. "Low" and the empty string match neither and stay as they are.

Some ambiguity remains, and I accept it knowingly. Fixed text such as "Zone 10" contains a 0, so it now reads as a custom format, and the value 5 turns it into "Zone 15". There is no reliable way to tell that apart from an intended pattern with a prefix. Whoever needs such text literally can quote it inside a placeholder format, and the documentation of the parameter should state the rule so the behaviour is not a surprise.

Not every specifier suits every type. "D2" is meant for integers, and the range bounds are probably doubles, so string.Format throws FormatException for 12.5. The existing catch already deals with that by falling back to a plain culture-aware conversion, which gives "12.5" where the label reads "D2" today. That is a sensible result for a legend, so I leave the fallback alone and only widen its comment, which currently speaks of invalid format strings and would no longer tell the full story.

Tests should pin the pairs above with an explicit culture, and repeat "N2" in a culture with a decimal comma to show that the culture still reaches the formatting. They should also cover "n2" in lower case, "D2" with a double and with an int, the string value "abc", and the unchanged cases: "{0:N2}", "Low", "A" and an empty format. One case for "Zone 10" is worth having too, so that the accepted ambiguity is recorded on purpose.

@@ -7,15 +7,19 @@
 {
     /// <summary>
     /// An IValueConverter instance that formats MapRange min/max/value using the format string specified as a ConverterParameter.
+    /// The format string is either a composite format ("{0:N2}") or a bare numeric format ("N2", "#,##0.0").
     /// </summary>
     public class MapLabelFormatConverter :  IValueConverter
     {
+        private const string StandardNumericSpecifiers = "CDEFGNPRX";
+
         /// <summary>
         /// Converts the specified value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">The format string. Without braces it is applied to the value when it is
+        /// a standard numeric format or contains 0 or #; any other text is shown literally.</param>
         /// <param name="culture">The culture.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -32,9 +36,10 @@
             {
                 try
                 {
-                    // An invalid format string throws FormatException here. It falls back to a
-                    // plain culture-aware conversion, then to ToString.
-                    result = string.Format(culture, format, value);
+                    // An invalid format string, or one that the type of the value rejects ("D2" for
+                    // a double), throws FormatException here. It falls back to a plain culture-aware
+                    // conversion, then to ToString.
+                    result = string.Format(culture, ToCompositeFormat(format), value);
                 }
                 catch
                 {
@@ -67,5 +72,42 @@
             // Labels are display only, so the value passes back unchanged.
             return value;
         }
+
+        /// <summary>
+        /// Wraps a bare numeric format in a placeholder. Any other string is returned unchanged.
+        /// </summary>
+        private static string ToCompositeFormat(string format)
+        {
+            // Braces mean that the string is written as a composite format already.
+            if (format.IndexOfAny(new char[] { '{', '}' }) >= 0)
+            {
+                return format;
+            }
+
+            // A custom numeric format needs a digit placeholder to print the value at all.
+            bool isCustomFormat = format.IndexOfAny(new char[] { '0', '#' }) >= 0;
+            return isCustomFormat || IsStandardNumericFormat(format) ? "{0:" + format + "}" : format;
+        }
+
+        /// <summary>
+        /// Checks for a standard numeric specifier followed by at most two precision digits.
+        /// </summary>
+        private static bool IsStandardNumericFormat(string format)
+        {
+            if (format.Length == 0 || format.Length > 3)
+            {
+                return false;
+            }
+
+            for (int i = 1; i < format.Length; i++)
+            {
+                if (format[i] < '0' || format[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return StandardNumericSpecifiers.IndexOf(char.ToUpperInvariant(format[0])) >= 0;
+        }
     }
 }
